The countdown behind the suspend and resume phases does more work than it needs to on every tick. Each call builds a fresh dispatcher timer with its own closure, and every one-second tick rescans the message template for the #timer# placeholder to build the display string, even when the template has no placeholder at all. One click runs two such countdowns. The per-tick work should shrink to what actually changes, the remaining seconds, while the messages, the timing, the 13-tick count before the follow-up step and the error handling stay exactly as they are today.

Today Timer builds a new DispatcherTimer on every call, sets its interval to one second and attaches a lambda that captures duration, text, method and the timer itself. A click runs two countdowns, one of 12 seconds and one of 3, so each click allocates two timers and two closures that live only until they stop. Inside the tick the lambda runs text.Replace("#timer#", duration + ""), which searches the whole template and builds a new string every second, whether or not the template holds a placeholder.

The template never changes during a countdown. Only the number does. The search can therefore run once, when the countdown starts. I split the text at the first "#timer#" into a prefix and a suffix and store both in fields. From then on a tick only joins prefix, remaining seconds and suffix. When the template has no placeholder, as with "Resumed", I keep the whole text as the prefix and set the suffix to null. That tick then assigns the stored string as it is and builds nothing.

The timer follows the same idea. I create one DispatcherTimer in the constructor, give it the one-second interval and attach a named Countdown_Tick handler once. Timer then only records the remaining count, the split text and the follow-up method, and restarts that single timer. The counter and the callback move from captured locals into fields. I considered keeping the lambda and caching only the split strings, but a fresh timer and closure would still be made for each phase. One shared timer with state in fields removes both costs.

The chaining needs care. When the first countdown ends, the tick stops the timer and calls method, which is Resume. Resume calls Timer(3, "Resumed", Idle), which overwrites countdownMethod and restarts the same timer while Countdown_Tick is still on the stack. That is safe. The delegate was already read before the call, the timer was stopped just before, and Timer calls Stop then Start. The follow-up tick count stays the same: the comparison still reads countdownRemaining-- == 0, so duration 12 shows 11 down to 0 and the 13th tick stops the timer and runs the method. The try/catch around the method keeps its comment and its behaviour: the message goes to TextBlock03 and the button is enabled again.

Overlap is a new risk. Button01 is disabled from the click, but CheckBox01_Click enables it again whenever the checkbox is ticked, so a second sequence can restart the shared timer halfway through.

Two small differences need checking. Replace changed every occurrence of the placeholder, while the split handles only the first. The two templates in this class have one and zero occurrences, so their output is the same. The number is still written with the default int formatting. duration + "" and countdownRemaining.ToString() give the same digits.

Take "Suspending GTA5.exe for #timer# seconds" with duration 12. The old first tick scans the template and produces "Suspending GTA5.exe for 11 seconds". The new first tick joins "Suspending GTA5.exe for ", "11" and " seconds" into the same text, and the 13th tick calls Resume as before. Take "Resumed" with duration 3. The old code runs Replace three times and each time gets "Resumed" back. The new code assigns the stored "Resumed" on the same three ticks, and the fourth tick calls Idle, which shows "Idle" and enables the button.

A test should pin four things. The sequence of TextBlock03 texts over 13 ticks of the 12-second phase must still be 11 down to 0. The follow-up must run on the 13th tick. The "Resumed" phase must keep its fixed text for three ticks before Idle. An exception thrown from the follow-up must still show its message and enable the button again. It is also worth checking that the second countdown, started from inside the first one's tick, really restarts the shared timer and is not left stopped.

@@ -26,9 +26,20 @@
         string process = "GTA5.exe";
         string PSSuspendFolder = @"C:\Windows\System32";
 
+        // One timer serves every countdown; these fields hold the state of the current one.
+        DispatcherTimer countdownTimer;
+        int countdownRemaining;
+        string countdownPrefix;
+        string countdownSuffix;
+        Func<int> countdownMethod;
+
         public MainWindow()
         {
             InitializeComponent();
+
+            countdownTimer = new DispatcherTimer();
+            countdownTimer.Interval = TimeSpan.FromSeconds(1);
+            countdownTimer.Tick += Countdown_Tick;
         }
 
         public void CheckBox01_Click(object sender, RoutedEventArgs e)
@@ -105,25 +116,37 @@
 
         private void Timer(int duration, string text, Func<int> method)
         {
-            DispatcherTimer dt = new DispatcherTimer();
-            dt.Interval = TimeSpan.FromSeconds(1);
+            // The text is split once around #timer#, so a tick only joins the parts with the
+            // remaining seconds. Text without #timer# is kept whole and shown unchanged.
+            int placeholder = text.IndexOf("#timer#", StringComparison.Ordinal);
+            if (placeholder >= 0)
+            {
+                countdownPrefix = text.Substring(0, placeholder);
+                countdownSuffix = text.Substring(placeholder + "#timer#".Length);
+            }
+            else { countdownPrefix = text; countdownSuffix = null; }
 
-            dt.Tick += (_, a) =>
+            countdownRemaining = duration;
+            countdownMethod = method;
+
+            countdownTimer.Stop();
+            countdownTimer.Start();
+        }
+
+        private void Countdown_Tick(object sender, EventArgs a)
+        {
+            // The check uses the value before the decrement. With duration 12, the ticks show
+            // 11 down to 0, and the 13th tick stops the timer and calls method.
+            if (countdownRemaining-- == 0)
             {
-                // The check uses the value before the decrement. With duration 12, the ticks show
-                // 11 down to 0, and the 13th tick stops the timer and calls method.
-                if (duration-- == 0)
-                {
-                    dt.Stop();
-                    // Exceptions from method, such as a failed Process.Start in Resume, are shown
-                    // and re-enable the button.
-                    try { method(); }
-                    catch (Exception ex) { TextBlock03.Text = ex.Message; Button01.IsEnabled = true; }
-                }
-                else { TextBlock03.Text = text.Replace("#timer#", duration + ""); }
-            };
-
-            dt.Start();
+                countdownTimer.Stop();
+                // Exceptions from method, such as a failed Process.Start in Resume, are shown
+                // and re-enable the button.
+                try { countdownMethod(); }
+                catch (Exception ex) { TextBlock03.Text = ex.Message; Button01.IsEnabled = true; }
+            }
+            else if (countdownSuffix == null) { TextBlock03.Text = countdownPrefix; }
+            else { TextBlock03.Text = countdownPrefix + countdownRemaining.ToString() + countdownSuffix; }
         }
 
         public void Image01_MouseUp(object sender, RoutedEventArgs e)
